The members of the width preset proxy are hard to read and explain nothing. Each preset property and the method that returns all presets does its whole Java lookup in one very long line, the class's closing brace is glued to the last declaration, and neither the presets nor the two lookup methods have any documentation for an editor to show. Please give every preset and both methods a short description, including which names the lookup by name accepts, and lay the long statements out so they can be read and reviewed. Runtime behaviour must stay exactly as it is.

The three preset properties Large, Medium and Small each have a getter written on a single line. That line holds the field identifier, the read through _members.StaticFields, the access to the handle and the wrapping into a proxy. The only part that differs between the three is the first word of the identifier, LARGE, MEDIUM or SMALL, and it sits in the middle of a line well over two hundred characters wide. A mismatch between a property and its field name would be easy to miss in review, and it would surface as the wrong annotation width.

Values has the same shape and is a little worse, because a cast, an array copy, a Java method call and a typeof all share one statement. At the end of the file the declaration of _members runs straight into the brace that closes the class, so the end of the type is easy to overlook. None of this is a functional fault. It is text that has to be scanned sideways before it can be trusted.

The second half of the need is documentation. The preset properties carry a Register attribute and nothing else that an editor could show, and the same holds for the Java valueOf and values bindings. A developer who hovers over one of them learns the signature only. That matters most for the lookup by name, since its string argument has rules that its signature cannot express: the Java side knows exactly three names and compares them case-sensitively.

For the getters I split the work into named steps. A local constant __id holds the identifier, __v holds the reference that comes back from the field read, and the return statement wraps it. The distinguishing word then stands near the start of its own short statement. The explanation now above the Large getter covers two separate facts, the form of the identifier and the ownership of the local reference, so each sentence can move next to the statement it describes.

I considered pulling the shared class name into one constant, or adding a helper that takes only the field name. Either would shorten the lines further. However, the complete identifiers are what someone searches for when a Java name changes, and a helper would add one more step between a property and the field it binds. Keeping the full literal in each member leaves each binding checkable on its own, so I accept the remaining repetition.

The strings themselves must not change by a single character. For Large, the present line passes an identifier that starts with LARGE, then a dot, then the JNI type of the enum, and receives a local reference which it wraps with TransferLocalRef. The new lines pass the same literal through __id, receive the same reference in __v and wrap it with the same ownership flag. Reading Small works alike with SMALL at the front. In each case there is still one field read and one wrap per access.

That equivalence matters to callers. The extension code converts the shared preset enum to these proxies and, in the other direction, compares a proxy against Small, Medium and Large with the equality operator. Such a comparison probably depends on the runtime handing back the same managed peer for the same Java constant, so I leave the GetObject call and its arguments as they are and do not try anything cleverer with the instances.

One small addition comes with the layout. GetObject and GetArray are annotated in the Android libraries as possibly returning null, while these members promise a non-null result. I put the null-forgiving operator on the returned expressions. It states the intent to the compiler and has no effect at run time: if a null ever came back, it would pass through just as it does today. In Values the operator applies to the result of GetArray before the cast, so the cast behaves as before.

The description of the name lookup has to be accurate about failure. Given "LARGE", the Java method returns the large constant, before and after. Given "Large", it finds no constant and throws, before and after; the difference is that the rule is now readable from the call site. A null name also makes the Java method throw, and since the managed parameter probably admits null, I say so in the parameter text. I describe this behaviour and do not add a managed check, because that would alter which exception callers see.

For the presets a single sentence each is enough: the Java constant, and where it stands among the three widths. I avoid giving any measurements, because the actual sizes belong to the Java side and nothing here states them. For Values the description mentions the order, which matches the existing comment that the array follows the Java declaration order.

There is little new for a test to pin down, as nothing observable changes. If one is worth having on a device, it should check that each property has the matching Java name, that looking up "LARGE" yields the same constant as Large, that "Large" still throws, and that Values returns all three presets. Beyond that, the useful check is a build, which confirms that the documentation is well formed and that the parameter name in it matches the method.

@@ -19,21 +19,42 @@
   DoNotGenerateAcw = true
 )]
 internal sealed class BarcodeArInfoAnnotationWidthPresetProxy : Java.Lang.Enum {
+  /// <summary>
+  /// The Java constant <c>LARGE</c>, the widest of the three info annotation presets.
+  /// </summary>
   [Register("LARGE")]
   public static BarcodeArInfoAnnotationWidthPresetProxy Large {
-    // The id is the field name, a dot and the field's JNI type. The local reference returned by
-    // the read is handed to the wrapper, so it is not freed here.
-    get { return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(_members.StaticFields.GetObjectValue("LARGE.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;").Handle, JniHandleOwnership.TransferLocalRef); }
+    get {
+      // The id is the field name, a dot and the field's JNI type.
+      const string __id = "LARGE.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;";
+      var __v = _members.StaticFields.GetObjectValue(__id);
+      // The local reference returned by the read is handed to the wrapper, so it is not freed here.
+      return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+    }
   }
 
+  /// <summary>
+  /// The Java constant <c>MEDIUM</c>, the preset between <see cref="Small"/> and <see cref="Large"/>.
+  /// </summary>
   [Register("MEDIUM")]
   public static BarcodeArInfoAnnotationWidthPresetProxy Medium {
-    get { return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(_members.StaticFields.GetObjectValue("MEDIUM.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;").Handle, JniHandleOwnership.TransferLocalRef); }
+    get {
+      const string __id = "MEDIUM.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;";
+      var __v = _members.StaticFields.GetObjectValue(__id);
+      return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+    }
   }
 
+  /// <summary>
+  /// The Java constant <c>SMALL</c>, the narrowest of the three info annotation presets.
+  /// </summary>
   [Register("SMALL")]
   public static BarcodeArInfoAnnotationWidthPresetProxy Small {
-    get { return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(_members.StaticFields.GetObjectValue("SMALL.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;").Handle, JniHandleOwnership.TransferLocalRef); }
+    get {
+      const string __id = "SMALL.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;";
+      var __v = _members.StaticFields.GetObjectValue(__id);
+      return Java.Lang.Object.GetObject<BarcodeArInfoAnnotationWidthPresetProxy>(__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+    }
   }
 
   /// <summary>
@@ -59,6 +80,12 @@
   /// </summary>
   internal BarcodeArInfoAnnotationWidthPresetProxy(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+  /// <summary>
+  /// Resolves a preset by the name of its Java constant: <c>LARGE</c>, <c>MEDIUM</c> or
+  /// <c>SMALL</c>, in that exact case.
+  /// </summary>
+  /// <param name="value">The constant name. Any other name, or null, makes the Java call throw.</param>
+  /// <returns>The proxy of the matching preset.</returns>
   [Register(
     "valueOf",
     "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;",
@@ -81,19 +108,33 @@
     }
   }
 
+  /// <summary>
+  /// Returns all presets in the order in which the Java enum declares them.
+  /// </summary>
+  /// <returns>A managed array with one proxy per Java constant.</returns>
   [Register(
     "values",
     "()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;",
     ""
   )]
   public static unsafe Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info.Platform.Android.BarcodeArInfoAnnotationWidthPresetProxy[] Values() {
+    const string __id = "values.()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;";
     // The Java values method is called with no arguments, and its array is copied into a managed
     // array of proxies in Java declaration order.
-    return (BarcodeArInfoAnnotationWidthPresetProxy[]) JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(BarcodeArInfoAnnotationWidthPresetProxy));
+    var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
+    return (BarcodeArInfoAnnotationWidthPresetProxy[]) JNIEnv.GetArray(
+      __rm.Handle,
+      JniHandleOwnership.TransferLocalRef,
+      typeof(BarcodeArInfoAnnotationWidthPresetProxy)
+    )!;
   }
 
   /// <summary>
   /// Holds the JNI class name and managed type that every field and method lookup in this class
   /// resolves against.
   /// </summary>
-  static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset", typeof(BarcodeArInfoAnnotationWidthPresetProxy));}
+  static readonly JniPeerMembers _members = new XAPeerMembers(
+    "com/evsanix/datacapture/barcode/ar/ui/annotations/info/BarcodeArInfoAnnotationWidthPreset",
+    typeof(BarcodeArInfoAnnotationWidthPresetProxy)
+  );
+}
